The user32 declarations cannot carry pointers properly in a 64-bit process. Message parameters and results are 32-bit, window attributes such as the window procedure or user data can only be read and set as an int, and caret bitmaps and message-loop window filters take int handles. Several calls also insist on a structure where Windows accepts a null pointer, so a window cannot be invalidated whole or faded without being moved. Pointer-sized values and null pointers should be usable for all of these, in 32-bit and 64-bit processes, while every existing signature keeps working as it does today.

The weakness shows most plainly in SendMessage. It takes uint wParam and uint lParam and returns uint, and PostMessage takes the same two parameters. In Windows those parameters and the result are pointer-sized, so the declarations are right for plain numbers and for 32-bit processes only. Anything that is an address or a handle has to be cast down before it reaches the call.

The same class library hands out exactly such an address. PBlock on BaseStruct is an IntPtr to an unmanaged block, and the natural use of a block like that is to give it to a window as lParam. There is no way to do so through the present SendMessage without narrowing it.

Take a block at 0x000001F2A4B3C010 in a 64-bit process. Today the caller casts it to uint and, in an unchecked context, passes 0xA4B3C010, so the receiving window looks at a different address. With an IntPtr parameter the whole 0x000001F2A4B3C010 arrives. In a 32-bit process a block at 0x0012F4C0 gives 0x0012F4C0 either way, which is why the fault can stay unnoticed until the process becomes 64-bit.

Negative values have a quieter version of the problem. A wParam of minus one has to be written as uint 0xFFFFFFFF, which a 64-bit window procedure most likely sees as 4294967295 and not as minus one. new IntPtr(-1) keeps its sign at either width, so the pointer-sized form covers this case too.

I do not want to change the existing signatures. Code elsewhere probably passes uint values and stores a uint result, and an IntPtr result would stop that from compiling. So the present declarations stay and the wide ones go next to them.

For the two message senders I also decide against a plain overload. Recent C# versions treat IntPtr as a native integer, and a literal 0 converts to it implicitly. A call like SendMessage(h, m, 0, 0) could then resolve to an IntPtr overload and change its result type. Separate names, SendMessagePtr and PostMessagePtr, bound to the same exports through EntryPoint, leave no such doubt, and they match the naming Windows uses for its own pointer-sized window functions.

CreateCaret, GetMessage and PeekMessage are different, because their narrow parameter is an int. A literal 0 is already an int and keeps choosing the existing method, so a true overload is safe and reads better. RedrawWindow follows the same overload habit in the class. The caret overload then accepts a bitmap handle as it comes, with IntPtr.Zero for a solid caret and one for a gray caret.

The GetMessage overload needs one more decision. The existing form returns bool, and Windows returns minus one on failure, for instance when the window handle is invalid, which a bool turns into true. Once a real window handle can be passed, that failure becomes much easier to meet. I therefore let the new overload return int: positive for an ordinary message, zero for WM_QUIT and minus one for an error. PeekMessage only says whether a message was available, so it stays bool.

Window attributes take more than a declaration. GetWindowLong returns int and SetWindowLong takes and returns int, so a window procedure address or user data pointer does not fit in a 64-bit process. Windows offers GetWindowLongPtr and SetWindowLongPtr, but 32-bit user32 does not export them, and importing them directly would fail there with a missing entry point. I keep those imports private and put public methods in front of them that look at IntPtr.Size: at 8 they call the wide export, otherwise they go through GetWindowLong or SetWindowLong and wrap the int.

The 32-bit branch calls ToInt32 on the new value. That cannot overflow there, because an IntPtr is itself 32 bits wide in that process. In the 64-bit branch no narrowing takes place at all. Storing 0x000001F2A4B3C010 as user data and reading it back gives the same address, whereas SetWindowLong could only be handed the low half. Style and extended style stay the business of the int pair, and the comment on that pair should send only pointer attributes to the new one. I add named indices for the attributes that hold a handle or pointer, since they are negative numbers that are easy to get wrong.

The remaining group is about null pointers. InvalidateRect takes ref RECT, so it always passes one particular rectangle, while Windows reads null as the whole client area. SystemParametersInfo takes ref int, which offers no null and room for only four bytes, too few for actions that fill a larger structure. An IntPtr parameter solves both, and a caller can point it at a block of whatever size the action needs.

UpdateLayeredWindow has the same limit in a more visible form. Its position and size are ref parameters, so a caller who only wants a new alpha must still supply a position, and a stale one moves the window. The new overload takes the position, size and source origin as IntPtr and keeps ref BLENDFUNCTION, so a fade passes IntPtr.Zero for everything that should stay put. I leave the blend as ref, because fading is the case this overload exists for.

Lifetime deserves a comment beside PBlock. SendMessagePtr waits for the window procedure, so a block passed to it can be disposed when the call returns. PostMessagePtr returns at once, so the block must stay allocated until the message has been handled. The wide parameter makes that use possible in a 64-bit process too, and the caution belongs where the address is handed out.

A test should run in both process widths. It should store a value above 32 bits as user data in the 64-bit run and read the same value back, and store an ordinary value in the 32-bit run to prove that no missing export is touched. Sending a private message with a PBlock address and comparing lParam in the window procedure pins the message side, and a call with literal zeros assigned to a uint pins that SendMessage still resolves as before. Whether existing callers already narrow pointers by hand still has to be checked separately; they keep compiling and can move over one at a time.

@@ -4,6 +4,10 @@
  * Marshal.AllocHGlobal in its constructor, sized by the virtual Size, and keeps both an IntPtr and
  * a byte pointer to it. FillStruct copies Size bytes from another address into the block, and
  * Dispose frees it, after which the block must not be used.
+ *
+ * Handles, addresses and message parameters are as wide as a pointer in Windows. Where an import
+ * here takes them as int or uint, a form taking IntPtr stands beside it; use that one for anything
+ * that is not a plain number, so that it also works in a 64-bit process.
  */
 using System;
 using System.Reflection.Emit;
@@ -21,6 +25,24 @@
 		public const int SM_CXSCREEN = 0;
         public const int SM_CYSCREEN = 1;
 
+		/// <summary>
+		/// Indices for GetWindowLongPtr and SetWindowLongPtr whose values are handles or pointers.
+		/// This one is the address of the window procedure.
+		/// </summary>
+		public const int GWLP_WNDPROC = -4;
+		/// <summary>
+		/// Handle of the application instance.
+		/// </summary>
+		public const int GWLP_HINSTANCE = -6;
+		/// <summary>
+		/// Handle of the parent window, or of the owner for a top-level window.
+		/// </summary>
+		public const int GWLP_HWNDPARENT = -8;
+		/// <summary>
+		/// Value stored with the window for the use of the application, initially zero.
+		/// </summary>
+		public const int GWLP_USERDATA = -21;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDesktopWindow();
 		
@@ -33,6 +55,13 @@
         [DllImport("user32.dll")]
         public static extern bool CreateCaret(IntPtr hWnd, int hBitmap, int nWidth, int nHeight);
 
+        /// <summary>
+        /// Overload taking the bitmap as a full handle. IntPtr.Zero gives a solid caret and
+        /// new IntPtr(1) a gray one; with a real bitmap the width and height are ignored.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool CreateCaret(IntPtr hWnd, IntPtr hBitmap, int nWidth, int nHeight);
+
         [DllImport("user32.dll")]
         public static extern bool DestroyCaret();
 
@@ -42,7 +71,8 @@
 
 		/// <summary>
 		/// GetWindowLong and SetWindowLong move 32-bit values; nIndex selects the window attribute,
-		/// such as the style or extended style.
+		/// such as the style or extended style. Attributes that hold a handle or pointer, see the
+		/// GWLP constants, need GetWindowLongPtr and SetWindowLongPtr instead.
 		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern int GetWindowLong(IntPtr hWnd,int nIndex);
@@ -53,15 +83,63 @@
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern int SetWindowLong(IntPtr hWnd,int nIndex,int newLong);
 
+		// only the 64-bit user32 exports these two, so they must not be called in a 32-bit process
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr newLong);
+
+		/// <summary>
+		/// Reads a window attribute at pointer width, in 32-bit and 64-bit processes alike.
+		/// Returns IntPtr.Zero on failure, or when the attribute itself is zero.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return GetWindowLongPtr64(hWnd, nIndex);
+			}
+
+			return new IntPtr(GetWindowLong(hWnd, nIndex));
+		}
+
+		/// <summary>
+		/// Sets a window attribute at pointer width, in 32-bit and 64-bit processes alike, and
+		/// returns its previous value. IntPtr.Zero means failure, or a previous value of zero.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr newLong)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return SetWindowLongPtr64(hWnd, nIndex, newLong);
+			}
+
+			// an IntPtr has 32 bits here, so ToInt32 cannot overflow
+			return new IntPtr(SetWindowLong(hWnd, nIndex, newLong.ToInt32()));
+		}
+
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern int GetSystemMetrics(int dwFlags);
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int bRetValue, uint fWinINI);
+		/// <summary>
+		/// Overload for actions that use something other than a single int: pvParam is the address
+		/// of a buffer large enough for the action, or IntPtr.Zero when the action takes none.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinINI);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool AnimateWindow(IntPtr hWnd, uint dwTime, uint dwFlags);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool InvalidateRect(IntPtr hWnd, ref RECT rect, bool erase);
+		/// <summary>
+		/// Overload taking the address of the rectangle; IntPtr.Zero invalidates the whole client
+		/// area.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		public static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, bool erase);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr LoadCursor(IntPtr hInstance, uint cursor);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -86,15 +164,40 @@
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool PostMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
 		/// <summary>
+		/// PostMessage with pointer-sized parameters. Memory that a parameter points to must stay
+		/// allocated until the message has been handled, not just until this call returns.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "PostMessage")]
+		public static extern bool PostMessagePtr(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+		/// <summary>
 		/// SendMessage waits for the window procedure and returns its result, while PostMessage
 		/// only queues the message and returns at once.
 		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern uint SendMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
+		/// <summary>
+		/// SendMessage with pointer-sized parameters and result, for messages that carry handles,
+		/// addresses or negative numbers. It has its own name so that calls passing literal
+		/// numbers keep binding to the uint form and its uint result.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+		public static extern IntPtr SendMessagePtr(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool GetMessage(ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax);
+		/// <summary>
+		/// Overload taking a full window handle. The result is positive for an ordinary message,
+		/// 0 for WM_QUIT and -1 on an error such as an invalid handle, so a message loop should
+		/// test for a result greater than 0.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		public static extern int GetMessage(ref MSG msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool PeekMessage(ref MSG msg, int hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
+		/// <summary>
+		/// Overload taking a full window handle; returns whether a message was available.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		public static extern bool PeekMessage(ref MSG msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
 			
 		/// <summary>
 		/// BeginPaint and EndPaint must be paired with the same PAINTSTRUCT while handling a paint
@@ -137,6 +240,15 @@
 		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+		/// <summary>
+		/// Overload taking the addresses of position, size and source origin, each of which may be
+		/// IntPtr.Zero. A zero pptDst leaves the window where it is. To change only the alpha
+		/// blending, pass IntPtr.Zero for both DCs and all three addresses; when hdcSrc is zero,
+		/// psize and pprSrc have to be zero as well.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
@@ -184,6 +296,11 @@
 	{
 		private IntPtr dc;
 
+        /// <summary>
+        /// Address of the owned block. To pass it as a message parameter use User32.SendMessagePtr,
+        /// as the uint parameters of SendMessage cannot hold it in a 64-bit process. After
+        /// User32.PostMessagePtr, do not dispose the block until the message has been handled.
+        /// </summary>
         public IntPtr PBlock { get { return dc; } }
 
         /// <summary>
